The H2 bowel elimination rule list is written out separately for H2all and each of H2a to H2d, and the sets agree only if every copy is updated together. Make the list maintainable in one place, so no item set can silently miss a rule. Current rules and order must stay the same.

Each of the four item sets, H2a to H2d, writes out the same run of Include calls: H2all first, then H2a, H2b, H2c and H2d, each built with the module and false. The header comment says that every set carries this list in this order, and that a new H2 rule has to go into all five constructors. Nothing enforces that. Today's lists agree, so no set gives a wrong result yet, but the next rule added to only some of the copies makes the sets disagree without a compile error.

The H2all set is already described as the template the others repeat, so I let the item sets derive from it and pass the module to its constructor. Trimming each item set to its own rule would also end the repetition, but it would change which rules run for an item, and the header treats identical lists as intended. A separate common base class would work too, but it adds a type that holds nothing H2all does not already hold.

For code FK201214 the factory builds the H2b set. At present its constructor includes five rules, H2all through H2d. With the inherited constructor it gets the same five in the same order, still as fresh objects for each set. Now suppose a sixth rule is added to the H2all constructor alone: today FK201212 yields six rules and FK201213 still yields five, whereas with inheritance both yield six.

All class names and the single IModule parameter stay, so the factory's calls compile as they are. One visible difference is that an item set is now also an H2all set in a type test; I should check that nothing depends on telling them apart that way, which is probably the case. The item constructors must not include anything themselves, or rules would be registered twice. A test should build all five sets and pin the same rule types, in the same order, each exactly once. The comments about the five constructors and the repeated template need to match.

@@ -2,13 +2,13 @@
  * Defines cStates sets for H2all and for H2a through H2d. Every one includes the same five rules
  * in the same order: H2all, then H2a to H2d. Each constructor creates new rule objects with the
  * shared module and false, so the sets hold identical lists of distinct instances. A new H2 rule
- * must be added to all five constructors for the lists to stay identical.
+ * is added once, in the H2all constructor; the item sets inherit the list from there.
  */
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules;
 /// <summary>
-/// The H2all set; its list is the template that the four item sets below repeat.
+/// The H2all set; the four item sets below derive from it and take over its list.
 /// </summary>
 public class CCRS_BowelEliminationPattern_H2all_States : cStates
 {
@@ -24,53 +24,33 @@
 /// <summary>
 /// Holds the same five rules as the H2all set, not only the H2a rule.
 /// </summary>
-public class CCRS_BowelEliminationPattern_H2a_States : cStates
+public class CCRS_BowelEliminationPattern_H2a_States : CCRS_BowelEliminationPattern_H2all_States
 {
-	public CCRS_BowelEliminationPattern_H2a_States(IModule module)
+	public CCRS_BowelEliminationPattern_H2a_States(IModule module) : base(module)
 	{
-		Include(new CCRS_BowelEliminationPattern_H2all(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2a(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2b(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2c(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2d(module, false));
 	}
 }
 /// <summary>
 /// Same five-rule list and order as the H2all set, built as separate instances.
 /// </summary>
-public class CCRS_BowelEliminationPattern_H2b_States : cStates
+public class CCRS_BowelEliminationPattern_H2b_States : CCRS_BowelEliminationPattern_H2all_States
 {
-	public CCRS_BowelEliminationPattern_H2b_States(IModule module)
+	public CCRS_BowelEliminationPattern_H2b_States(IModule module) : base(module)
 	{
-		Include(new CCRS_BowelEliminationPattern_H2all(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2a(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2b(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2c(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2d(module, false));
 	}
 }
-public class CCRS_BowelEliminationPattern_H2c_States : cStates
+public class CCRS_BowelEliminationPattern_H2c_States : CCRS_BowelEliminationPattern_H2all_States
 {
-	public CCRS_BowelEliminationPattern_H2c_States(IModule module)
+	public CCRS_BowelEliminationPattern_H2c_States(IModule module) : base(module)
 	{
-		Include(new CCRS_BowelEliminationPattern_H2all(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2a(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2b(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2c(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2d(module, false));
 	}
 }
 /// <summary>
 /// Same five-rule list as the H2all set; H2d is the last rule included.
 /// </summary>
-public class CCRS_BowelEliminationPattern_H2d_States : cStates
+public class CCRS_BowelEliminationPattern_H2d_States : CCRS_BowelEliminationPattern_H2all_States
 {
-	public CCRS_BowelEliminationPattern_H2d_States(IModule module)
+	public CCRS_BowelEliminationPattern_H2d_States(IModule module) : base(module)
 	{
-		Include(new CCRS_BowelEliminationPattern_H2all(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2a(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2b(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2c(module, false));
-		Include(new CCRS_BowelEliminationPattern_H2d(module, false));
 	}
 }
